When a marker list cannot be laid out, the composer gives little help. A template without exactly one frame entry, or no template at all, fails with a generic error that does not say which marker is at fault. Media reporting zero sectors ends in a division error, and a negative sector count or a negative number of copies on a marker silently yields nonsense padding. Each of these should stop with an InvalidOperationException stating the cause and, for marker faults, which marker and which template. Valid input, and first-block requests that need no padding, must behave as today.

The composer pads rows from three inputs: the sector count of the media, the NumberOfCopies of each marker, and the cut option in the frame entry of a template. Each can be wrong in a way the present lines either report badly or do not notice. Whoever prints a long list then learns that something failed, but not which marker or setting to correct. I want each fault caught where it first matters, with a message that carries the facts.

The template is the most likely source of trouble. NeedsFillerMarkers passes marker.MarkerTemplate?.Content, or failing that markerTemplate.Content, straight to the serializer and calls Single on the frame entries. If the template has no frame entry, or two, Single throws an InvalidOperationException about a sequence. That text names neither the marker nor the template, and since the marker's own template takes precedence over the document's, the reader cannot even tell which of the two to open.

Two relatives of that fault are worse. When the marker has no content of its own and the document template is null, reading markerTemplate.Content is a plain null reference failure. When the serializer hands back null, OfType complains about a null source, which sounds like a programming mistake instead of an empty template. I treat all three as one family: the cut option for this marker cannot be found, and the message says why.

I move the template reading into GetFrameSettings, so NeedsFillerMarkers keeps only the question of whether the cut closes the row. The new method remembers whether the content came from the marker or the document, because that is the one thing lost after the null-coalescing step. The precedence itself does not change: a marker template whose Content is null still falls back to the document template, and an empty string is still handed to the serializer as before.

Take a document template with no frame entry and a second marker with id 15 that has no template of its own, while the first marker carries a good one. Today the second pass through the loop ends in the sequence error from Single. With the new lines it reads "Marker 2 (id 15) cannot be laid out: the document template has 0 frame entries, but exactly one is expected." With two entries the count says 2, which points to a different repair.

The message needs a position as well as an id. Markers that have not been saved yet probably share a default id, so the id alone may not single one out. The loop in AddFillerMarkers goes through the markers in order, so I count there, starting at one, and pass the number down. It serves the messages and nothing else; no layout decision reads it.

The second fault is a negative NumberOfCopies. The loop adds it to totalUsedSectors without looking. With four sectors per row and a single marker whose count is -1 and whose cut does not close the row, the total is -1, the remainder of -1 by 4 is -1, and fillersCount becomes 4 + 1, so 5. That is neither zero nor four, so it passes the test for adding a filler, and the padding is wider than the row it should complete. Nothing fails; the list is simply wrong.

I refuse such a marker before its count reaches the total: "Marker 1 (id 7) has a number of copies of -1, which cannot be negative." Zero stays allowed, since it takes no sectors and the arithmetic holds with it. The check sits in the loop, not in AddFiller, because by then only a sum is left, and a later marker may have hidden the negative one: -1 followed by 3 gives 2, which looks perfectly ordinary.

The third fault is the sector count itself. AddFiller computes sectorsCount - totalUsedSectors % sectorsCount, so a media dimension reporting 0 with one marker of one copy ends in a DivideByZeroException. A count of -2 with three used sectors is quieter: the remainder is 1 and the filler count becomes -3. Both now give an InvalidOperationException that states the count received and the least one accepted.

The obvious place for that check is right after the sector count is read, but that would be stricter than the present behaviour. AddFiller returns 0 early when fillerOnly is set and the total already exceeds the sector count. With 0 sectors and one used sector, 1 is greater than 0, so that call succeeds today. I put the check after this return, just before the remainder is taken, so it fires only where the arithmetic really depends on the count.

I use InvalidOperationException for every case. It is already what Single throws, so a caller that handles a wrong number of frame entries keeps working. The type does change for the division error, for the null reference, and for a null result from the serializer. I accept that, because none of those describes the problem to a caller. The faults lie inside objects handed over or in what the serializer returns, so an argument exception would fit less well.

I do not wrap what the serializer itself throws on malformed content. Its failure types are its own, some caller may depend on them, and a catch of everything around the call would also swallow faults that have nothing to do with templates. Such an error passes through as before. The sibling composers for ladder, column and group media derive from a generic class of the same name with a type parameter, so they do not go through these checks.

The old comment that Single throws unless there is exactly one frame entry would no longer be true, so it gives way to one describing the explicit count. The documentation of the public method gains the exception and its causes, and the file header gets a short statement of the same. The new code also needs the System namespace for the exception type.

Tests should pin down each message by its useful parts: the position, the id, the template blamed, and the count. I would cover zero and two frame entries, a marker template at fault beside a sound document template, missing content in both, a null result from the serializer, a copy count of -1, and sector counts of 0 and -2. On the other side, a zero copy count must still pass, and so must a first-block request on media with 0 sectors when its marker uses one.

@@ -5,7 +5,11 @@
  * CreateMarkersListToPrint pads the input through AddFillerMarkers, which asks NeedsFillerMarkers
  * about each marker and gets counts from AddFiller. It then either repeats the padded list per
  * copy or passes it to RepeatCopies.
+ * Input that cannot be laid out ends in an InvalidOperationException that states the cause: a
+ * marker with a negative NumberOfCopies, a template without exactly one frame entry, or media
+ * without sectors where padding has to be worked out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Infrastructure.Serializers;
@@ -52,6 +56,11 @@
         /// <summary>
         /// When firstOnly is true, copies and sortingMode are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A marker has a negative number of copies, the template that applies to a marker is
+        /// missing or does not hold exactly one frame entry, or rows have to be padded on media
+        /// that reports less than one sector per row.
+        /// </exception>
         public IEnumerable<IMarker> CreateMarkersListToPrint(IList<IMarker> markers, IMarkingDocument markingDocument, IMediaDimension mediaDimension, bool firstOnly, int copies,
             SortingMode sortingMode, IPrintDialogPrinterSettings printerSettings)
         {
@@ -118,13 +127,18 @@
             var sectorsCount = GetSectorsCount(mediaDimension);
 
             var totalUsedSectors = 0;
+            // Counted from 1 and used only to point at a marker in error messages.
+            var position = 0;
             foreach (var marker in markers)
             {
+                position++;
+                EnsureValidNumberOfCopies(marker, position);
+
                 totalUsedSectors += marker.NumberOfCopies;
                 result.Add(marker);
                 // The returned count is added even when AddFiller inserted nothing, and a full row
                 // leaves total % sectorsCount unchanged.
-                if (NeedsFillerMarkers(marker, markerTemplate))
+                if (NeedsFillerMarkers(marker, position, markerTemplate))
                     totalUsedSectors += AddFiller(totalUsedSectors, sectorsCount, result, fillerOnly);
             }
 
@@ -136,6 +150,12 @@
         private int AddFiller(int totalUsedSectors, int sectorsCount, IList<IMarker> result, bool fillerOnly)
         {
             if (fillerOnly && totalUsedSectors > sectorsCount) return 0;
+
+            // Zero sectors would divide by zero below, and a negative count can give a negative
+            // filler. Checked only here, so a first block that needs no padding still passes.
+            if (sectorsCount < 1)
+                throw new InvalidOperationException(
+                    $"Rows cannot be padded: the media dimension gives {sectorsCount} sectors per row, but at least 1 is expected.");
 
             // Sectors left to finish the row: 6 used of 4 gives 4 - 2 = 2 fillers. With 8 used the
             // result is 4, a whole empty row, so no marker is added but 4 is still returned.
@@ -147,17 +167,61 @@
         }
 
 
-        private bool NeedsFillerMarkers(IMarker marker, IMarkerTemplate markerTemplate)
+        private bool NeedsFillerMarkers(IMarker marker, int position, IMarkerTemplate markerTemplate)
+        {
+            var frameSettings = GetFrameSettings(marker, position, markerTemplate);
+
+            // Every cut option except these three closes the row after the marker.
+            return frameSettings.CutOption != CutOption.NoCut && frameSettings.CutOption != CutOption.SeparateCut && frameSettings.CutOption != CutOption.CutProductOnlyHorizontal;
+        }
+
+        /// <summary>
+        /// Reads the one frame entry that decides how the marker is cut. Errors name the marker
+        /// and the template that was read for it.
+        /// </summary>
+        private IFrameSettings GetFrameSettings(IMarker marker, int position, IMarkerTemplate markerTemplate)
         {
             // The marker's own template takes precedence, and the document template is used when
             // the marker has none.
-            var settings = _serializer.Deserialize<IList<IComponentSettings>>(marker.MarkerTemplate?.Content ?? markerTemplate.Content);
-
-            // Single throws unless there is exactly one frame entry.
-            var frameSettings = settings.OfType<IFrameSettings>().Single();
-
-            // Every cut option except these three closes the row after the marker.
-            return frameSettings.CutOption != CutOption.NoCut && frameSettings.CutOption != CutOption.SeparateCut && frameSettings.CutOption != CutOption.CutProductOnlyHorizontal;
+            var ownContent = marker.MarkerTemplate?.Content;
+            var content = ownContent ?? markerTemplate?.Content;
+            if (content == null)
+                throw new InvalidOperationException(
+                    $"{DescribeMarker(marker, position)} cannot be laid out: neither the marker nor the document has template content.");
+
+            var templateName = ownContent != null ? "its own template" : "the document template";
+
+            var settings = _serializer.Deserialize<IList<IComponentSettings>>(content);
+            if (settings == null)
+                throw new InvalidOperationException(
+                    $"{DescribeMarker(marker, position)} cannot be laid out: {templateName} holds no component settings.");
+
+            // The cut option is ambiguous with several frame entries and unknown with none.
+            var frames = settings.OfType<IFrameSettings>().ToList();
+            if (frames.Count != 1)
+                throw new InvalidOperationException(
+                    $"{DescribeMarker(marker, position)} cannot be laid out: {templateName} has {frames.Count} frame entries, but exactly one is expected.");
+
+            return frames[0];
+        }
+
+        /// <summary>
+        /// A negative count lowers the running total and can make a filler wider than the row.
+        /// Zero takes no sectors and is allowed.
+        /// </summary>
+        private static void EnsureValidNumberOfCopies(IMarker marker, int position)
+        {
+            if (marker.NumberOfCopies < 0)
+                throw new InvalidOperationException(
+                    $"{DescribeMarker(marker, position)} has a number of copies of {marker.NumberOfCopies}, which cannot be negative.");
+        }
+
+        /// <summary>
+        /// Gives the place in the list besides the id, as the id alone may not be unique.
+        /// </summary>
+        private static string DescribeMarker(IMarker marker, int position)
+        {
+            return $"Marker {position} (id {marker.Id})";
         }
 
         private static int GetSectorsCount(IMediaDimension dimension)
